The year-on-year branch analysis always prints its totals under headings that say 今年 and 去年. Once a sheet is filed, or is run for an earlier period, nobody can tell from those headings which years the figures cover. Code that knows the report year should be able to get the same column layout with the actual years in the headings. The default layout must stay exactly as it is.

The column definitions are built inside Get, which takes no arguments, and each title is a fixed string. Six of them carry a relative year word: 今年 and 去年 for sales, for gross profit and for gross profit rate. The three 同比 columns name no year. So the layout has no way to state a year, and a sheet headed 今年销售额累计 only makes sense to someone who already knows when it was run and for which period.

The part that varies is small and regular: a prefix in front of 销售额累计, 毛利额累计 or 毛利率累计. I move the list into a private BuildColumns that takes the two prefixes. Get passes 今年 and 去年, and a new GetForYear takes the report year and passes that year and the one before it, each followed by 年. One integer is enough, because a year-on-year comparison fixes the other side, and two separate arguments would let a caller pair years that don't belong together. Replacing the words in the finished titles would also work, but it would depend on searching display text. A second copy of the list would drift from the first.

I don't want Get to work out the year from the clock. That would change the default headings, and it would be wrong for a report run in January on the previous year's figures. The caller knows the period, so it should supply it. I also prefer a separate method name to a second Get: these settings classes are probably used through IPrintSettings, but if anything looks Get up by name through reflection, an overload would make that lookup ambiguous. The interface itself needs no change.

With the present lines, the thisyear_salesum column is always titled 今年销售额累计 and lastyear_salesum 去年销售额累计. Afterwards Get still gives exactly those two strings, while GetForYear(2016) gives 2016年销售额累计 and 2015年销售额累计. The profit and rate pairs follow the same pattern, for example 2015年毛利率累计 for lastyear_profitrate. Fields, widths, order, alignment and formatters come from the same definitions in both cases. A four-digit year is slightly wider than 今年, and these columns stay at width 80, so how the longer heading wraps on paper still has to be checked. I leave the year unvalidated, since it only ends up as heading text.

A test should pin all eleven titles from Get, so the default can't shift unnoticed. For GetForYear(2016) it should check the six dated titles and the untouched 同比 titles, and confirm that everything except the title matches Get column by column. The comment at the top describes Get alone, so it needs a sentence on the dated variant. Any screen that prints this report has to call the new method before its users see real years, which is a separate step.

@@ -1,6 +1,8 @@
 /*
  * Supplies the default printed column layout for the year-on-year branch analysis through
  * IPrintSettings. Get builds eleven column definitions from literals, with no input or state.
+ * GetForYear builds the same eleven columns, but its headings show the given year and the year
+ * before it instead of the words for this year and last year.
  * Branch number and name come first, then three groups for sales, gross profit and gross profit
  * rate, each with a this-year total, a last-year total and a comparison.
  */
@@ -19,6 +21,22 @@
         /// <returns></returns>
         public List<PrintGridColumnDTO> Get()
         {
+            return BuildColumns("今年", "去年");
+        }
+
+        /// <summary>
+        /// 获取打印设置，表头显示具体年份
+        /// </summary>
+        /// <param name="year">报表年份，对比年份为其前一年</param>
+        /// <returns></returns>
+        public List<PrintGridColumnDTO> GetForYear(int year)
+        {
+            return BuildColumns(year + "年", (year - 1) + "年");
+        }
+
+        // thisYear and lastYear are the heading prefixes of the six total columns.
+        private List<PrintGridColumnDTO> BuildColumns(string thisYear, string lastYear)
+        {
             // orderIndex runs 0 to 10 without gaps. Widths total 960 (110 + 130 + nine columns of
             // 80). All columns, numeric ones included, are left-aligned. The two sales totals and
             // two profit totals use the amount formatter, and the five comparison and profit-rate
@@ -26,14 +44,14 @@
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>() {    
 new PrintGridColumnDTO(){temp_no=-1,field="branch_no" ,title="分店编号",hidden=false,width=110,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
 new PrintGridColumnDTO(){temp_no=-1,field="branch_name" ,title="分店名称",hidden=false,width=130,orderIndex=1,align="left",halign="center",formatter="",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1,field="thisyear_salesum" ,title="今年销售额累计",hidden=false,width=80,orderIndex=2,align="left",halign="center",formatter="amount",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1,field="lastyear_salesum" ,title="去年销售额累计",hidden=false,width=80,orderIndex=3,align="left",halign="center",formatter="amount",sum="0"},
+new PrintGridColumnDTO(){temp_no=-1,field="thisyear_salesum" ,title=thisYear+"销售额累计",hidden=false,width=80,orderIndex=2,align="left",halign="center",formatter="amount",sum="0"},
+new PrintGridColumnDTO(){temp_no=-1,field="lastyear_salesum" ,title=lastYear+"销售额累计",hidden=false,width=80,orderIndex=3,align="left",halign="center",formatter="amount",sum="0"},
 new PrintGridColumnDTO(){temp_no=-1,field="salesum_basis" ,title="销售额同比",hidden=false,width=80,orderIndex=4,align="left",halign="center",formatter="rate",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1,field="thisyear_profit" ,title="今年毛利额累计",hidden=false,width=80,orderIndex=5,align="left",halign="center",formatter="amount",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1,field="lastyear_profit" ,title="去年毛利额累计",hidden=false,width=80,orderIndex=6,align="left",halign="center",formatter="amount",sum="0"},
+new PrintGridColumnDTO(){temp_no=-1,field="thisyear_profit" ,title=thisYear+"毛利额累计",hidden=false,width=80,orderIndex=5,align="left",halign="center",formatter="amount",sum="0"},
+new PrintGridColumnDTO(){temp_no=-1,field="lastyear_profit" ,title=lastYear+"毛利额累计",hidden=false,width=80,orderIndex=6,align="left",halign="center",formatter="amount",sum="0"},
 new PrintGridColumnDTO(){temp_no=-1,field="profit_basis" ,title="毛利额同比",hidden=false,width=80,orderIndex=7,align="left",halign="center",formatter="rate",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1,field="thisyear_profitrate" ,title="今年毛利率累计",hidden=false,width=80,orderIndex=8,align="left",halign="center",formatter="rate",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1,field="lastyear_profitrate" ,title="去年毛利率累计",hidden=false,width=80,orderIndex=9,align="left",halign="center",formatter="rate",sum="0"},
+new PrintGridColumnDTO(){temp_no=-1,field="thisyear_profitrate" ,title=thisYear+"毛利率累计",hidden=false,width=80,orderIndex=8,align="left",halign="center",formatter="rate",sum="0"},
+new PrintGridColumnDTO(){temp_no=-1,field="lastyear_profitrate" ,title=lastYear+"毛利率累计",hidden=false,width=80,orderIndex=9,align="left",halign="center",formatter="rate",sum="0"},
 new PrintGridColumnDTO(){temp_no=-1,field="profitrate_basis" ,title="毛利率同比",hidden=false,width=80,orderIndex=10,align="left",halign="center",formatter="rate",sum="0"}
 
             };
